The two start-up modes each carry their own copy of the same logging lifecycle. Each one sets up Serilog's global logger for a role, opens a try block, and flushes the logger in a finally block. The helper branch and the service branch differ only in the role name and the work they run. Any change to how logging starts or stops has to be made twice, and the two copies can drift apart. I want that lifecycle written once and shared by both modes. Exit codes, role names and the order of start-up steps should stay as they are.

Right now the entry point runs in one of two modes. When it gets exactly two arguments and the first is "--helper", it builds an `AgentPaths` and assigns `Serilog.Log.Logger` from `LoggingSetup.Configure(..., "Helper")`. It then runs a `HelperHost` inside a try block and calls `Serilog.Log.CloseAndFlushAsync()` in the finally. Otherwise it builds `paths`, calls `EnsureCreated`, and assigns the logger the same way with "Agent". Then it runs the generic host inside a second try block with an identical finally. The two sequences of configure logger, try, await the work and flush in finally match token for token except for the paths variable, the role string and the body.

The cost is maintenance. Someone might change how the logger is built, add enrichment per role, or flush differently. Each of those has to be done in both places. Missing one would leave the helper process and the service logging inconsistently, and nothing in the code would point that out.

I plan to pull the lifecycle into one static local function at the end of the top-level statements. It takes the `AgentPaths`, the role name and a `Func<Task<int>>` body. It assigns `Serilog.Log.Logger`, awaits the body inside try, and flushes in finally. Each branch then returns whatever that function returns. The function is static, so it cannot quietly capture `args` or `paths`. The lambdas passed as bodies do capture them, and that is fine: `args[1]` for the helper and `paths` for the `AddSingleton(paths)` registration keep working as before.

I considered splitting only the logger creation into a small helper and leaving the two try/finally blocks in place. That would remove one duplicated line and keep the duplicated flush. The flush is the part most worth getting right, because it is what makes buffered events reach disk when an exception escapes. So the shared piece should own both setup and teardown.

The order of start-up steps has to stay exactly as it is. In service mode, `EnsureCreated` still runs before the logger is configured, because it stays outside the wrapper. The helper branch still never calls `EnsureCreated`. It only needs the paths for `AsAppPaths()`, so I pass `new AgentPaths()` straight in. In both modes the logger is assigned before the try begins, as it is today. A failure while building the logger therefore still propagates without a flush attempt, just as before.

Take two examples. With arguments "--helper" and "abc", today the logger is configured with role "Helper", `HelperHost("abc", ...)` runs, its integer result becomes the exit code, and the log is flushed. After the change the wrapper receives "Helper", the body returns the same integer, the wrapper flushes, and the branch returns that value. With no arguments, today the code configures role "Agent", runs the host, returns 0 after a normal stop and flushes. After the change it does the same through the wrapper. If `builder.Build()` throws, the exception still leaves the body, passes through the wrapper's finally where the log is flushed, and escapes the entry point.

The service body already sits four spaces deep inside its try block. When that block becomes a lambda passed as `async () => { ... }`, the inner lines keep their indentation and do not need to move. Only the opening and closing lines around it change. The comment next to `return 0` mentions "the finally block". It needs rewording so that it refers to the shared wrapper flushing the log, so it stays true. The header comment still holds as written, because the flush still happens in a finally block.

Because this is a top-level program, a test here would be a process-level check. Launching with "--helper" and a pipe name should still produce the helper's exit code and a "Helper" log file. A normal start followed by a stop should exit 0 with the "Agent" log flushed. A forced exception during host build should still leave its log events written out.

@@ -19,28 +19,20 @@
 // If launched with "--helper" as the first argument, run as session helper instead of service.
 if (args.Length == 2 && args[0] == "--helper")
 {
-    var helperPaths = new AgentPaths();
-    Serilog.Log.Logger = LoggingSetup.Configure(new LoggerConfiguration(), helperPaths.AsAppPaths(), "Helper").CreateLogger();
-    try
+    return await RunWithLoggingAsync(new AgentPaths(), "Helper", async () =>
     {
         using var factory = LoggerFactory.Create(b => b.AddSerilog());
         // The helper's integer result becomes the process exit code, and the logger factory is
         // disposed when this block ends.
         return await new HelperHost(args[1], factory.CreateLogger<HelperHost>()).RunAsync(CancellationToken.None).ConfigureAwait(false);
-    }
-    finally
-    {
-        await Serilog.Log.CloseAndFlushAsync().ConfigureAwait(false);
-    }
+    }).ConfigureAwait(false);
 }
 
 var paths = new AgentPaths();
 // The flag is true when running under the SYSTEM account or as an elevated process.
 paths.EnsureCreated(Environment.UserName.Equals("SYSTEM", StringComparison.OrdinalIgnoreCase) || Environment.IsPrivilegedProcess);
 
-Serilog.Log.Logger = LoggingSetup.Configure(new LoggerConfiguration(), paths.AsAppPaths(), "Agent").CreateLogger();
-
-try
+return await RunWithLoggingAsync(paths, "Agent", async () =>
 {
     // The content root is the executable's folder, so appsettings.json resolves there rather than
     // from the working directory; the ProgramData file added below is registered last, so its keys
@@ -81,11 +73,22 @@
 
     var host = builder.Build();
     await host.RunAsync().ConfigureAwait(false);
-    // Zero is returned only after the host stops normally; exceptions propagate after the finally
-    // block flushes the log.
+    // Zero is returned only after the host stops normally; exceptions propagate after the shared
+    // wrapper flushes the log.
     return 0;
+}).ConfigureAwait(false);
+
+// Installs Serilog's global logger for the given role before running the body and flushes it in
+// a finally block, so buffered log events are written in both modes even when the body throws.
+static async Task<int> RunWithLoggingAsync(AgentPaths agentPaths, string role, Func<Task<int>> body)
+{
+    Serilog.Log.Logger = LoggingSetup.Configure(new LoggerConfiguration(), agentPaths.AsAppPaths(), role).CreateLogger();
+    try
+    {
+        return await body().ConfigureAwait(false);
+    }
+    finally
+    {
+        await Serilog.Log.CloseAndFlushAsync().ConfigureAwait(false);
+    }
 }
-finally
-{
-    await Serilog.Log.CloseAndFlushAsync().ConfigureAwait(false);
-}
